When a spinning orbs hazard is previewed at a screen position, only its base sprite appears, so a level designer cannot judge how much room the arms will cover until the hazard is running. The preview should also show the orbs, faintly, at the hazard's current angle, arm count and arm length, matching the layout used in play. Rotation, orb placement and damage in play must stay as they are.

The preview overload of Draw issues a single sprite call for the base and stops there. The footprint that matters for this hazard is the arms: Update builds each one from a direction scaled by 8 * 6, so orbs sit 48 units apart, and with Size.Y at 5 the outermost is 192 units from the center. A designer positioning the hazard therefore sees a 32 by 38 cell where the running object sweeps a circle almost 400 units across. The editor makes its cursor object with new SpinningOrbs when that type is the target, so this is probably what someone sees while choosing a spot.

The obvious shortcut is to loop over orbPositions in the preview too. I don't want that, because the list only has content after Update has run, and its entries are centered on the object's own position, not on the position handed to the preview. A cursor object is probably never updated, so the list would be empty just when it is needed. Working the layout out from Velocity and Size at draw time avoids both problems.

That means two places need the arm direction, and a second copy of the angle formula could drift from the first. I move the formula into one small private method, ArmStep, which returns the vector from one orb to the next along a given arm. Update uses it for vec and keeps its own loops. The angle expression and the 48 unit scale are unchanged, so the positions added to the list and the far end of each arm come out the same.

Take an arm count of 3 and Size.Y of 5. The present preview draws one sprite; the new one draws that sprite plus twelve orbs, four per arm at 48, 96, 144 and 192 units, with the arms about 2.09 radians apart. With a count of 0, neither loop body runs, so the preview remains just the base and ArmStep never divides by zero. With Size.Y of 1 the inner loop is empty and again only the base appears. The orbs are raised 44 pixels relative to the base because in play the base is drawn 20 below the position and the orbs 24 above theirs. I draw them at half opacity so the ground underneath stays readable, and offset their depth by their own height on screen so they sort around the base.

A test should pin down that Update yields the same orb positions as before for a fixed angle, and that the preview's orb count follows Velocity.Z and Size.Y without any prior Update. It still has to be checked whether anything besides the cursor, such as an object palette, goes through this overload, since it would now show the arms as well.

@@ -86,16 +86,13 @@
                 Velocity.Y += Velocity.X * Game1.TimeDelta;
 
             orbPositions.Clear();
-            // Arms are spaced evenly: with Velocity.Z = 3 the offset is 2π/3, about 2.09 radians;
-            // with a count of zero the loop below never runs.
-            float offsetDegree = MathHelper.TwoPi / Velocity.Z;
-
+            // With a count of zero the loop below never runs.
             for (int j = 0; j < (int)Velocity.Z; j++)
             {
-                // The direction for arm j is scaled by 48, the spacing between orbs; with Size.Y =
-                // 5 the inner loop places orbs at 1 to 4 spacings (48, 96, 144 and 192 units out),
-                // skipping the center.
-                Vector2 vec = AngleToVector(Velocity.Y + (j * offsetDegree)) * 8 * 6;//8 is default hitbox
+                // vec starts as the step between orbs on arm j, 48 units long; with Size.Y = 5 the
+                // inner loop places orbs at 1 to 4 steps (48, 96, 144 and 192 units out), skipping
+                // the center.
+                Vector2 vec = ArmStep(j);
                 //add position to list to draw
                 for (int i = 1; i < (int)Size.Y; i++) //y is length from center
                     orbPositions.Add(PositionV2() + vec * i);
@@ -140,6 +137,30 @@
 
             spriteBatch.Draw(Sprite, new Vector2((int)position.X, (int)position.Y), new Rectangle(TextureOffset.X, TextureOffset.Y + Row * 38, 32, 38),
                 Color.White, 0, new Vector2(16, 27), Scale + scaAdd/2, SpriteEffects.None, y);
+
+            // Faint orbs show the reach of the arms. They are laid out here, not read from
+            // orbPositions, which is empty until Update runs. In play the base is drawn 20 below
+            // its position and the orbs 24 above theirs, hence 44 relative to the base.
+            for (int j = 0; j < (int)Velocity.Z; j++)
+            {
+                Vector2 step = ArmStep(j);
+                for (int i = 1; i < (int)Size.Y; i++)
+                {
+                    Vector2 orb = position + step * i;
+                    spriteBatch.Draw(Sprite, new Vector2((int)orb.X, (int)orb.Y - 44), new Rectangle(TextureOffset.X + 128, TextureOffset.Y, 13, 13),
+                        Color.White * .5f, 0, new Vector2(7), Scale + scaAdd/2, SpriteEffects.None, y + step.Y * i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vector from one orb to the next along the given arm, 48 units long, at the current angle.
+        /// </summary>
+        private Vector2 ArmStep(int arm)
+        {
+            // Arms are spaced evenly: with Velocity.Z = 3 the offset is 2π/3, about 2.09 radians.
+            float offsetDegree = MathHelper.TwoPi / Velocity.Z;
+            return AngleToVector(Velocity.Y + (arm * offsetDegree)) * 8 * 6;//8 is default hitbox
         }
 
         public override void Draw_Lights(SpriteBatch spriteBatch)
